When an IPR segment arrives with more than eight fields, everything after the checksum is thrown away. The parser only records "Data is being LOST: IPR has too much data.", and writing the segment out again gives a shorter text than the one received. The class already has twenty AdditionalValue strings, but text never reaches them and they are never written. Fields 9 to 28 should be kept there verbatim and written back in place, including values set in code. Segments without extra content must read and render as today, and the error should remain for anything beyond field 28.

ConsumeTextSegment splits the segment on options.FieldSep and assigns parts 1 to 8. When the split gives more than nine parts, it sets parserErrors to the "Data is being LOST" message and carries on, and nothing ever reads part 9 or later. The message is honest, but all it does is announce a loss that the class could avoid.

GetER7 has the matching gap. It builds an array from the literal "IPR" and the eight typed fields, puts that array in a list and joins it. The list gets nothing else, so even a caller who fills AdditionalValue1 by hand sees no trace of it in the text. Receiving a segment and rendering it again therefore shortens it, and in the output nothing marks the cut.

The place for the surplus already exists. The AdditionalValue properties are plain strings, and their classification numbers run from 9 to 28, directly after the checksum at 8. Reading those numbers as positions in the text is the natural mapping: part 9 goes to AdditionalValue1 and part 28 to AdditionalValue20. That needs no new public member, and the properties are data members already, so the kept text probably travels with the object wherever the data contract is used.

I considered one new list property for all the surplus parts. It would be shorter to fill and would have no upper limit, but it would leave twenty properties that look made for this purpose still unused, and it would add a member to the serialized contract. Using what is there is the smaller step for anyone consuming the class.

I copy the extra parts directly from the split array and do not send them through ParseTextAtPositionIntoData. That method takes a target type and a label, and it probably interprets the text according to the options. For a field whose meaning this class doesn't know, interpretation is a risk: if an escape sequence were decoded on the way in, it would be written decoded on the way out. Copying the raw text both ways makes the round trip exact for each of these fields.

Take "IPR|A|B|C|D|E|F|G|H|X||Z" with '|' as separator. The split gives twelve parts. Today that exceeds nine, so the error is set, X and Z are dropped, and GetER7 ends at H. Under the new lines no size error is set, AdditionalValue1 is "X", AdditionalValue2 is an empty string and AdditionalValue3 is "Z". GetER7 then writes X, an empty slot and Z after H, so the tail of the text comes back as it arrived.

For "IPR|A|B|C|D|E|F|G|H" the split gives exactly nine parts. There is no error today and none afterwards. All twenty extra properties become null, and the output is the same nine parts joined by eight separators. I want that case untouched, because the message classes that include this segment call GetER7 and place the result into their own text.

That is why the extra fields cannot simply be appended to the array. String.Join writes null entries as empty strings, so twenty unset values would add twenty separators to every IPR segment. The renderer has to stop at the last extra value that holds text. Empty values before that point must stay, since they hold the position of what follows, while empty values after it carry nothing.

I treat null and the empty string alike when looking for that last value. The consequence is that a text ending in "H|" is read as ten parts, loses its error, and comes back without the final separator, which is also the output it gives today. If I kept the separator, any caller who sets these properties to empty strings would start producing longer segments for no gain in content.

The upper bound moves from nine parts to twenty-nine: the name, eight typed fields and twenty extra ones. A text with thirty parts still has one field, number 29, that no property holds, so the existing message is still correct there and I keep its wording. Parsing goes on after the error as before, so the first twenty-eight fields are kept even then.

Parts that are absent set their property to null instead of leaving it alone. If an instance is filled a second time from a shorter text, an old X must not survive, because GetER7 would now write it into a segment it never belonged to. The helper's bounds check covers this: a position at or past the array length gives null.

Two effects are visible to callers. Segments with ten to twenty-nine parts no longer carry the size error, so code that uses it to spot nonstandard senders loses that signal. And a value that application code puts into an AdditionalValue property now goes out in the ER7 text, where it used to stay on the object. Both follow from keeping the data, but any place that uses these properties for private notes still has to be checked. As with the checksum, the text goes out unescaped, so a value containing the separator would split into two fields.

Several comments state the old limits as facts: that the checksum is the last field read, that ten parts trip the error, and that the output always has nine entries. They have to change with the code. I leave the HL7Field attributes on the extra properties alone, even though they all give position 1. Other code probably reads them by reflection, and neither reading nor writing the text depends on them, so correcting them is a separate decision.

Tests should pin down the boundaries. Nine parts render unchanged with all extra values null; twelve parts with a gap in the middle come back in full; twenty-nine parts set no size error and fill AdditionalValue20; thirty parts set the existing message and still fill all twenty. I would add a reparse from a long text to a short one, to prove that nothing stale is left, and a case where only AdditionalValue3 is set in code, which should give two empty slots before it. A null checksum with AdditionalValue1 set is worth a check too, since the empty slot at position 8 has to remain.

@@ -1,8 +1,9 @@
 /*
  * IPR is a message segment with eight typed fields that it reads from, and writes back to,
  * field-separated text. ConsumeTextSegment splits one segment string on options.FieldSep and fills
- * fields 1 to 8 from parts 1 to 8, since part 0 holds the segment name. GetER7 runs the other way:
- * it renders the same eight fields in the same order behind the literal "IPR" and joins them with
+ * fields 1 to 8 from parts 1 to 8, since part 0 holds the segment name. Parts 9 to 28, when
+ * present, are kept as plain text in AdditionalValue1 to AdditionalValue20. GetER7 runs the other
+ * way: it renders the same fields in the same order behind the literal "IPR" and joins them with
  * the same separator. Both methods depend on the same position-to-property mapping. The HL7Field
  * and PropertyClassification attributes record, per standard version, each property's position,
  * repeat flag, required flag and data type name.
@@ -160,10 +161,11 @@
     	#region Field 8: IPR Checksum
 
         /// <summary>
-        /// Field 8 is a plain string, required, with type name ST. It is the last field the parser
-        /// reads (part 8). GetER7 places it in the output array as is, without
-        /// GetER7TextForSegmentPart. When it is null, String.Join writes an empty string in its
-        /// place, and the output still ends with a separator before that empty slot.
+        /// Field 8 is a plain string, required, with type name ST. It is the last field that goes
+        /// through ParseTextAtPositionIntoData (part 8). GetER7 places it in the output array as
+        /// is, without GetER7TextForSegmentPart. When it is null, String.Join writes an empty
+        /// string in its place, so the slot remains and any AdditionalValue fields after it keep
+        /// their positions.
         /// </summary>
         [DataMember]
         [PropertyClassification("8 IPR Checksum", 8)]
@@ -181,7 +183,9 @@
         /// The AdditionalValue properties differ from fields 1 to 8. Their attributes list versions
         /// 2.3 through 2.7, all give position 1 and optional, and none gives a data type name. Only
         /// their PropertyClassification numbers, 9 through 28, give them separate places in the
-        /// ordering.
+        /// ordering. The same numbers are their positions in the segment text: AdditionalValue1 is
+        /// field 9 and AdditionalValue20 is field 28. Each holds its field's text exactly as
+        /// received, and GetER7 writes it back without any conversion.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 9)]
@@ -475,10 +479,12 @@
         #endregion
 
         /// <summary>
-        /// Fills the eight fields from one segment's text. The text is split on options.FieldSep;
-        /// part 0 is the segment name, which is not assigned. Parts 1 to 8 go through
-        /// ParseTextAtPositionIntoData with a target type and a label such as "IPR.4", and the
-        /// result is cast back to that type. The size checks run before parsing and do not stop it:
+        /// Fills the segment's fields from one segment's text. The text is split on
+        /// options.FieldSep; part 0 is the segment name, which is not assigned. Parts 1 to 8 go
+        /// through ParseTextAtPositionIntoData with a target type and a label such as "IPR.4", and
+        /// the result is cast back to that type. Parts 9 to 28 are copied unchanged into
+        /// AdditionalValue1 to AdditionalValue20; a part that is absent sets its property to null.
+        /// The size checks run before parsing and do not stop it:
         /// field assignment happens whether or not an error was recorded.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
@@ -495,12 +501,13 @@
 			    // message is the only one this method leaves.
 			    this.parserErrors = new[] { "IPR segment data missing." };
 			}
-			else if (segmentData.Length > 9)
+			else if (segmentData.Length > 29)
 			{
-				// More than nine parts means the text holds fields beyond position 8, which no
-				// assignment below reads. For example, ten parts (the name plus nine fields) trips
-				// this branch: parts 1 to 8 are still parsed, but part 9 is not kept in any
-				// property. Exactly nine parts (name plus eight fields) passes without an error.
+				// More than 29 parts means the text holds fields beyond position 28, which no
+				// assignment below reads. For example, 30 parts (the name plus 29 fields) trips
+				// this branch: parts 1 to 28 are still kept, but part 29 is not kept in any
+				// property. Exactly 29 parts (name, eight typed fields and twenty additional
+				// values) passes without an error.
 				this.parserErrors = new[] { "Data is being LOST: IPR has too much data." };
 			}
 
@@ -519,16 +526,88 @@
 			// The checksum is requested as typeof(string) and cast to string, so it is stored as
 			// text, not wrapped in a data type object like the other seven fields.
 			IPRChecksum = (string)ParseTextAtPositionIntoData(segmentData, 8, options, typeof(string), "IPR.8");
+
+			// Fields after the checksum have no known data type, so their text is kept untouched.
+			// Every property is assigned, so a shorter segment leaves no values from an earlier one.
+			AdditionalValue1 = GetAdditionalFieldText(segmentData, 9);
+			AdditionalValue2 = GetAdditionalFieldText(segmentData, 10);
+			AdditionalValue3 = GetAdditionalFieldText(segmentData, 11);
+			AdditionalValue4 = GetAdditionalFieldText(segmentData, 12);
+			AdditionalValue5 = GetAdditionalFieldText(segmentData, 13);
+			AdditionalValue6 = GetAdditionalFieldText(segmentData, 14);
+			AdditionalValue7 = GetAdditionalFieldText(segmentData, 15);
+			AdditionalValue8 = GetAdditionalFieldText(segmentData, 16);
+			AdditionalValue9 = GetAdditionalFieldText(segmentData, 17);
+			AdditionalValue10 = GetAdditionalFieldText(segmentData, 18);
+			AdditionalValue11 = GetAdditionalFieldText(segmentData, 19);
+			AdditionalValue12 = GetAdditionalFieldText(segmentData, 20);
+			AdditionalValue13 = GetAdditionalFieldText(segmentData, 21);
+			AdditionalValue14 = GetAdditionalFieldText(segmentData, 22);
+			AdditionalValue15 = GetAdditionalFieldText(segmentData, 23);
+			AdditionalValue16 = GetAdditionalFieldText(segmentData, 24);
+			AdditionalValue17 = GetAdditionalFieldText(segmentData, 25);
+			AdditionalValue18 = GetAdditionalFieldText(segmentData, 26);
+			AdditionalValue19 = GetAdditionalFieldText(segmentData, 27);
+			AdditionalValue20 = GetAdditionalFieldText(segmentData, 28);
         }
 
 
         /// <summary>
+        /// Returns the raw text of the part at the given position, or null when the segment has no
+        /// such part.
+        /// </summary>
+        private static string GetAdditionalFieldText(string[] segmentData, int position)
+        {
+            return position < segmentData.Length ? segmentData[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the AdditionalValue texts in field order, up to and including the last one that
+        /// holds text. Empty values before it are kept, because they hold the positions of the
+        /// later ones. The list is empty when no additional value is set.
+        /// </summary>
+        private List<string> GetFilledAdditionalValues()
+        {
+            List<string> values = new List<string> {
+                    AdditionalValue1,
+                    AdditionalValue2,
+                    AdditionalValue3,
+                    AdditionalValue4,
+                    AdditionalValue5,
+                    AdditionalValue6,
+                    AdditionalValue7,
+                    AdditionalValue8,
+                    AdditionalValue9,
+                    AdditionalValue10,
+                    AdditionalValue11,
+                    AdditionalValue12,
+                    AdditionalValue13,
+                    AdditionalValue14,
+                    AdditionalValue15,
+                    AdditionalValue16,
+                    AdditionalValue17,
+                    AdditionalValue18,
+                    AdditionalValue19,
+                    AdditionalValue20
+                                               };
+
+            int count = values.Count;
+            while (count > 0 && String.IsNullOrEmpty(values[count - 1]))
+            {
+                count--;
+            }
+
+            return values.GetRange(0, count);
+        }
+
+        /// <summary>
         /// Produces the segment's ER7 text: the name "IPR" followed by fields 1 to 8, joined with
-        /// options.FieldSep. The array always has nine entries, so the output always contains eight
-        /// separators, including empty positions. For example, parts rendered as A, B, C, D, E, F,
-        /// G and checksum H give "IPR|A|B|C|D|E|F|G|H" with '|'. This nine-part shape is exactly
-        /// what ConsumeTextSegment accepts without the "too much data" error, so output from here
-        /// can be parsed back.
+        /// options.FieldSep. These nine entries are always written, including empty positions. For
+        /// example, parts rendered as A, B, C, D, E, F, G and checksum H give
+        /// "IPR|A|B|C|D|E|F|G|H" with '|'. The additional values follow from field 9 on, up to the
+        /// last one that holds text: with AdditionalValue1 set to X the same example ends in
+        /// "|H|X". At most 29 parts result, which ConsumeTextSegment accepts without the "too much
+        /// data" error.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -548,11 +627,12 @@
                     IPRChecksum
                                                };
 
-            // The list receives the nine strings in array order; nothing is added to or removed
-            // from it before the join.
+            // The list receives the nine strings in array order, then the additional values, so
+            // that index n still holds field n. Without additional values only the nine remain.
             List<string> fields = new List<string>();
 
             fields.AddRange(props);
+            fields.AddRange(GetFilledAdditionalValues());
 
             // FieldSep is turned into a string because String.Join here takes a string separator.
             // The same options value must be used when parsing so that the split and the join use
